A validation record spreads its errors over a list and a separate single string, and its warnings over a list and two separate strings, any of which may be null. A consumer that reads only the list misses the rest, the tag start digit warning above all. We want the record itself to give a consumer all of its errors together, and all of its warnings together, validation entries first. The answer should never be null, should skip null or empty messages, and should be safe to modify. The existing members and the serialized form must stay as they are.

The record is a plain carrier. Its own header says that no member is derived from another and none is checked, and that a consumer must handle null lists and null strings. Errors come in two shapes, a list of validation errors and one analyze error string. Warnings come in three pieces: a list of validation warnings, an analyze warning string and a tag start digit warning string.

The cause of the trouble is that nothing ties the pieces of one severity together. The comment on _tagstartdigitwarningmessage states the consequence outright: a consumer that reads only ValidationWarningMessages will not see this warning. Anyone who wants the full picture has to know which members belong together and write a null check for each. Forgetting one produces no failure, only a warning that silently goes missing, which is the worst way for a validation result to go wrong.

The knowledge of which members are errors and which are warnings belongs with the record, so I add two methods, GetErrorMessages and GetWarningMessages. Each builds a new list when called. The first takes the validation errors and then the analyze error. The second takes the validation warnings, the analyze warning and finally the tag start digit warning. The order is fixed, so a consumer that displays the result gets a stable sequence.

One alternative is to have producers put the single strings into the lists as well. That changes what the existing members hold, and a consumer that already reads both would show the same message twice. Another is to turn the single strings into lists, but they are declared as data members, so their type is part of what travels between sender and receiver. Leaving the stored members alone and gathering on demand avoids both problems.

I also choose methods over properties on purpose. With a data contract only members marked with DataMember are written, so an unmarked property would be ignored by that serializer, but other serializers tend to pick up public properties on their own. A method is not picked up that way, and it also signals that work is done and a fresh list comes back. The header comment should say that the result is not part of the serialized record, so that nobody later marks it as one.

Nulls are the first edge case. A deserialized instance may leave any list or string null, and the data contract serializer does not run the ordinary constructor, so setting defaults there would not cover received records. Checking at the moment of the call works however the instance came to be. A null list contributes nothing, a null string contributes nothing, and the result is an empty list and not null. Asking whether there are any errors then becomes a plain look at the Count of the returned list.

Empty strings need a decision too. A producer probably sometimes sets an analyze message to an empty string to mean that there is none, and counting that as a message would make a clean record look faulty. I therefore skip null and empty entries, both for the single strings and inside the lists, through one shared helper so that the rule cannot drift between the two. A string of only spaces is kept: I would rather pass on something odd than judge its content.

Take a record whose ValidationWarningMessages is null, whose AnalyzeWarningMessage is "" and whose TagStartDigitWarningMessage is "Tag 1A starts with a digit". Today a consumer that enumerates ValidationWarningMessages gets a NullReferenceException, and one that guards against null concludes that there are no warnings. With GetWarningMessages it receives a list with exactly one entry, the tag text. For errors, a list of "E1", null and "E2" with an analyze error of "A1" gives "E1", "E2", "A1".

Since every call creates its own list, a consumer may sort it, or add to it, without touching the record. The reverse holds as well: a message assigned after the call does not appear in a list that was fetched earlier. I leave the information messages out of both methods, because they are neither errors nor warnings. Two comments need attention: the header's remark about derivation and null handling should now speak of the stored members, and the tag warning's comment should point to the place where that warning is included.

A test should pin down that an untouched record gives two empty lists, that the order is as described, that null and empty entries disappear, and that an error never turns up among the warnings or the other way round. It should also change a returned list and confirm that ValidationErrorMessages keeps its contents. A round trip through DataContractSerializer is worth having too, checking that the written record has no additional element and that both methods work on the instance that comes back.

@@ -3,8 +3,11 @@
  * record. The validation errors, validation warnings and information messages are lists of
  * strings. The analyze error, analyze warning and tag start digit warning are single strings, so a
  * producer can append many entries of the first kind but sets only one value of the second. The
- * group name, project identifier and project type label the record. No member is derived from
- * another and none is checked, so a consumer must handle null lists and null strings.
+ * group name, project identifier and project type label the record. No stored member is derived
+ * from another and none is checked, so a consumer that reads them directly must handle null lists
+ * and null strings. GetErrorMessages and GetWarningMessages gather the errors or the warnings from
+ * both kinds of member into one list that is never null. They are methods and not data members, so
+ * the serialized record does not contain their result.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using System.Runtime.Serialization;
@@ -31,7 +34,8 @@
         private List<string> _informationmessage;
         /// <summary>
         /// Kept apart from the warning lists, so a consumer that reads only
-        /// ValidationWarningMessages will not see this warning.
+        /// ValidationWarningMessages will not see this warning. GetWarningMessages returns it after
+        /// the validation warnings and the analyze warning.
         /// </summary>
         private string _tagstartdigitwarningmessage;
         private string _projectidentifier;
@@ -92,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every error of the record in one new list: the validation errors in their own
+        /// order, then the analyze error. Null and empty entries are left out, and the list is
+        /// empty, never null, when the record holds no error.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            AppendMessages(messages, _validationerrormessages);
+            AppendMessage(messages, _analyzeerrormessage);
+            return messages;
+        }
+
         [DataMember(Name = "AnalyzeWarningMessage")]
         public string AnalyzeWarningMessage
         {
@@ -131,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every warning of the record in one new list: the validation warnings in their
+        /// own order, then the analyze warning, then the tag start digit warning. Null and empty
+        /// entries are left out, and the list is empty, never null, when there is no warning.
+        /// </summary>
+        public List<string> GetWarningMessages()
+        {
+            List<string> messages = new List<string>();
+            AppendMessages(messages, _validationwarningmessages);
+            AppendMessage(messages, _analyzewarningmessage);
+            AppendMessage(messages, _tagstartdigitwarningmessage);
+            return messages;
+        }
+
         [DataMember(Name = "ProjectIdentifier")]
         public string ProjectIdentifier
         {
@@ -156,5 +187,26 @@
                 _projecttype = value;
             }
         }
+
+        private static void AppendMessages(List<string> target, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string message in source)
+            {
+                AppendMessage(target, message);
+            }
+        }
+
+        private static void AppendMessage(List<string> target, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                target.Add(message);
+            }
+        }
     }
 }
